The pipe-separated header line from printEncabezado and getStringEncabezado writes both dates with the machine's short date pattern. The same purchase order therefore produces different text depending on regional settings: month-first on one machine, dots instead of slashes on another. The rest of the program treats these dates as day-first. The line should show both dates in one fixed day-first form with four-digit years on every machine. The console output and the returned string must stay identical, so that comparing or logging the line gives the same result everywhere.

Today both printEncabezado and getStringEncabezado build the header line by concatenating the text fields, each padded with PadLeft, and then append FechaEmbarque.ToShortDateString() and FechaCancelacion.ToShortDateString(), each padded to ten. The doc comment on getStringEncabezado already admits the flaw: ToShortDateString follows the current culture, so the same header can produce different text on differently configured machines. The comment describes the weakness. Nothing in the file prevents it.

Here is a concrete case. Take a header whose FechaEmbarque is 5 January 2024. Under en-US the short date pattern is M/d/yyyy, so the column reads "  1/5/2024" once padded to ten. Under de-DE the pattern is dd.MM.yyyy, so it reads "05.01.2024". Under a day-first Spanish culture it reads "05/01/2024". These are three different strings from one object. The en-US one is also easy to misread as 1 May, which matters in a program where the data is plainly day-first: the table loader parses FechaCancelacion with "d/M/yy" under the invariant culture, and it writes FechaEmbarque back as "dd/MM/yyyy".

What I want is one fixed rendering: dd/MM/yyyy, formatted with CultureInfo.InvariantCulture. The culture argument is not optional. In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator, so "dd/MM/yyyy" under a culture whose separator is "." or "-" would still change shape. Only with the invariant culture is the slash guaranteed. That needs System.Globalization, which the file does not import yet, so I add the using next to System.

I also weighed simpler alternatives. ToString("d", CultureInfo.InvariantCulture) would be stable, but the invariant short date pattern is MM/dd/yyyy, month-first. That contradicts the day-first convention the rest of the program uses and would confuse anyone comparing this line with the table. Setting the thread's current culture somewhere at startup would also make the output stable. But it changes behaviour for every culture-sensitive call in the process, it does not live in this class, and it can be undone by anyone else touching the culture. Putting the format at the point of rendering keeps the fix local to the header line.

I choose a four-digit year for both dates, even though the table column for FechaCancelacion uses "dd/MM/yy". The header line is a display and diagnostic string, not the table format. A two-digit year throws information away. Also, dd/MM/yyyy is exactly ten characters, which matches the PadLeft(10) the date columns already use, so the columns line up exactly. I keep the PadLeft(10) calls anyway. They are now no-ops for the dates, but they document the column width and keep the expression shaped like the text columns.

To keep one definition of the format, I introduce a private constant for "dd/MM/yyyy" and a small private static helper beside the date fields. The helper takes a DateTime and returns its invariant-culture rendering. Both dates in the line go through it, so the format cannot diverge between the two columns. Neither the constant nor the helper is public, because callers only ever see the finished line.

The second half of the problem is that printEncabezado and getStringEncabezado each carry their own copy of the same concatenation. If I fix the dates in one and forget the other, the console and the returned string disagree, which defeats the point of the header comment's promise that they produce the same line. So printEncabezado becomes a single Console.WriteLine of getStringEncabezado(). That makes "same line" true by construction rather than by careful copying. The existing remark that padding only widens and never cuts, and that a null text field throws, moves into getStringEncabezado. It stays true there, and printEncabezado still throws the same way for a null OrdenCompra or NumEmbarque, since it now calls the method that does the concatenation.

Several comments need mending so they stay accurate. The file header says the two methods produce the same pipe-separated line. I reword it to say printEncabezado writes what getStringEncabezado returns, with both dates as invariant dd/MM/yyyy. The doc comment on getStringEncabezado currently explains the culture dependence. That would become false, so it now states the fixed format instead. The note on the date fields says they stay DateTime.MinValue when unassigned. I extend it to say what that looks like in the line.

That last point is the main edge case. A header built by the table loader from a table with fewer than seven columns never receives FechaEmbarque or FechaCancelacion, so both stay DateTime.MinValue. Today that prints as whatever the culture's short pattern makes of year one, for example "1/1/0001" under en-US. Under the new code it is always "01/01/0001". That is still a sentinel rather than a real date, but it is now recognisable and identical everywhere. Large years are no concern, since DateTime tops out at year 9999 and four digits always suffice.

Other behaviour stays put. The text columns keep their widths, 10 for OrdenCompra and TipoMov and 5 for the rest. The separators stay "|", with no trailing separator after FechaCancelacion. The constructors, the TipoMov normalisation and the _model construction are untouched. The only caller-visible change is the text of the two date columns. OrdenCompraVM prints the header through printEncabezado, so its console output changes only in those columns. Nothing I know of parses this line back, so I do not expect a consumer to depend on the old culture-specific shape. That is probably worth a quick check nonetheless.

A test should pin the behaviour down in a few ways. It should build a header with FechaEmbarque on 5 January 2024 and FechaCancelacion on 31 December 2024. Then it should set the current culture to en-US, then de-DE, then a day-first Spanish culture, and assert that getStringEncabezado ends with "05/01/2024|31/12/2024" in every case. A second test should redirect Console.Out, call printEncabezado, and assert that the captured text equals getStringEncabezado() followed by a newline. A third should leave the dates unassigned, with the text fields set, and expect "01/01/0001" in both date columns.

@@ -3,10 +3,11 @@
  * property, as ArchivoSalida.getEncabezados does column by column, or through the constructors.
  * The eight-argument constructor assigns through the setters and then builds an Entity.Encabezado
  * from the values as stored, while the copy constructor writes _tipoMov directly. printEncabezado
- * and getStringEncabezado produce the same pipe-separated line, one to the console and one as a
- * returned string.
+ * writes to the console the same pipe-separated line that getStringEncabezado returns, with both
+ * dates as dd/MM/yyyy under the invariant culture so the line does not depend on the machine.
  */
 using System;
+using System.Globalization;
 
 namespace AvisoEmbarque.Core
 {
@@ -29,10 +30,25 @@
         /// <summary>
         /// Both dates stay DateTime.MinValue when never assigned, for example when the header table
         /// has fewer than seven columns, and setEncabezadoToTable then writes that minimum date as
-        /// text.
+        /// text, and getStringEncabezado shows it as 01/01/0001.
         /// </summary>
         private DateTime _fechaEmbarque;
         private DateTime _fechaCancelacion;
+
+        /// <summary>
+        /// Format of both dates in the header line. "/" is the culture's date separator in custom
+        /// formats, so it is only a literal slash when paired with CultureInfo.InvariantCulture.
+        /// </summary>
+        private const String FormatoFechaLinea = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Renders a header date for printEncabezado and getStringEncabezado; the result is always
+        /// ten characters, the width of the date columns.
+        /// </summary>
+        private static String formatearFechaLinea(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFechaLinea, CultureInfo.InvariantCulture);
+        }
 
         public String OrdenCompra
         {
@@ -139,26 +155,19 @@
 
         public void printEncabezado()
         {
-            // Padding only widens columns and never cuts, so long values break alignment; any null
-            // text field throws.
-            Console.WriteLine(
-                OrdenCompra.PadLeft(10) + "|"
-                + TipoMov.PadLeft(10) + "|"
-                + NumEmbarque.PadLeft(5) + "|"
-                + FacturaRemision.PadLeft(5) + "|"
-                + ImporteTotal.PadLeft(5) + "|"
-                + Depto.PadLeft(5) + "|"
-                + FechaEmbarque.ToShortDateString().PadLeft(10) + "|"
-                + FechaCancelacion.ToShortDateString().PadLeft(10)
-                );
+            // Prints exactly the line getStringEncabezado returns, so console output and the
+            // returned text cannot drift apart.
+            Console.WriteLine(getStringEncabezado());
         }
 
         /// <summary>
-        /// Dates come from ToShortDateString, which follows the current culture, so the same header
-        /// can produce different text on differently configured machines.
+        /// Dates are written as dd/MM/yyyy with the invariant culture, so the same header produces
+        /// the same text on every machine regardless of its regional settings.
         /// </summary>
         public String getStringEncabezado()
         {
+            // Padding only widens columns and never cuts, so long values break alignment; any null
+            // text field throws.
             var str = 
                 OrdenCompra.PadLeft(10) + "|"
                 + TipoMov.PadLeft(10) + "|"
@@ -166,8 +175,8 @@
                 + FacturaRemision.PadLeft(5) + "|"
                 + ImporteTotal.PadLeft(5) + "|"
                 + Depto.PadLeft(5) + "|"
-                + FechaEmbarque.ToShortDateString().PadLeft(10) + "|"
-                + FechaCancelacion.ToShortDateString().PadLeft(10);
+                + formatearFechaLinea(FechaEmbarque).PadLeft(10) + "|"
+                + formatearFechaLinea(FechaCancelacion).PadLeft(10);
             return str;
         }
     }
